A script that reads the pulse rate always stores the result in i1. If an earlier step left a value there, such as a pulse count, the rate silently replaces it, so a script cannot keep both. Users need to choose which integer variable receives the rate. Nodes where nobody makes a choice must go on producing exactly the script they produce today, and be saved as they are now, and existing files must still open. The choice has to survive saving, reopening and copying a node, and a variable number below 1 should be refused.

The fault is in Emit. After the card slot and a comma it appends the literal "i1", and the comment beside it admits that this overwrites any earlier value there, such as a pulse count. Nothing on the node influences that text, so a script that counts pulses into i1 and then asks for the rate loses the count without any warning. Both numbers are integers, so the script most likely keeps running and logs the wrong figure.

The cause is that the node has no state of its own. The constructor says there is nothing to default, LoadDefaults is empty, the deserialization constructor only calls its base, and Clone carries the comments alone. To let a user steer the result elsewhere I need one piece of state, the number of the destination variable, and it has to pass through each of those places or it will be lost in one of them.

I considered simply emitting a different fixed variable, for example i2. That only moves the collision, and it changes the script produced by every existing node, whose later steps probably read i1. Saving the old value to a spare variable around the call is no better, because the node does not know which variables are free. A choice that defaults to 1 leaves present scripts alone and puts the decision with the person who knows what the script uses.

The card slot stays as it is. The comment above PULSE_CARD_SLOT warns that making it settable would break backward compatibility, and the slot has nothing to do with this fault. The new setting is an integer, not free text, so Emit can put "i" in front of it and a user cannot type a name that breaks the call. The setter throws ArgumentOutOfRangeException for anything below 1. I set no upper bound, because how many integer variables the script language offers still has to be checked and a guessed limit would be worse than none.

Two examples show the effect. A fresh node gives PulseRate(2,i1); today, and it gives the same text afterwards, since LoadDefaults sets the number to 1. For a script that already holds a pulse count in i1, today's output is again PulseRate(2,i1); and the count is gone. With the number set to 2 the node gives PulseRate(2,i2); and i1 keeps its count. The line ending after the call and the inline emission of the next node do not change.

Saved files need the most care. Asking SerializationInfo for an entry that is not there throws, so a plain GetInt32 in the deserialization constructor would make every existing file with this node fail to open. I therefore apply the defaults first and then walk the entries, reading the number only if its name is present. An older file has no such entry and ends up with 1, which is what it means today.

On the writing side I add the entry only when the number differs from the default. An untouched node then writes just the base data, as now, and a file gains something new only when someone has used the new choice. The cost is that an older release opening such a file would probably ignore the extra entry and go back to i1, which is no worse than what it does already. The entry name carries the node's name so that it is unlikely to clash with one written by the base class, because a duplicate name would throw during saving.

A stored number goes through the same property as one typed by the user, so a damaged file holding 0 is rejected on loading and never turns into i0 in a script. Clone must copy the number as well. Otherwise a pasted node would quietly return to i1 and bring the overwriting back, which is harder to notice than the present behaviour because the original node looks right.

The toolbox registers this node by its type, and the constructor taking a parent keeps its signature, so nothing there has to change. The property is public and carries a display name, a description and a default value, so it should probably appear in the property editor without further work. Any help text elsewhere that promises the result in i1 still has to be checked.

Tests should pin down that a new node emits i1 and that a node set to 2 emits i2. They should also cover a round trip and a clone that both keep 2, a default node that writes no extra entry, data without the entry loading as 1, and the setter refusing 0 while leaving the previous number in place. The test on data without the entry matters most, since it protects files people already have.

@@ -22,6 +22,12 @@
         // Do not change this to be a settable property.  It will break backward compatibility completely.
         private const int PULSE_CARD_SLOT = 2;
 
+        // Files that name no variable were saved for i1, so this default must stay 1.
+        private const int DEFAULT_VARIABLE_NUMBER = 1;
+        private const string VARIABLE_NUMBER_ENTRY = "GetPulseRateVariableNumber";
+
+        private int m_RateVariableNumber;
+
         #endregion
         #region Constructors
         /// <summary>
@@ -31,7 +37,7 @@
         public GetPulseRateCommandNode(CommandNode parent)
             : base(null, parent)
         {
-            // This node has no configurable state, so there is nothing to default.
+            // The rate goes to i1 until another variable is chosen.
             LoadDefaults();
         }
 
@@ -43,10 +49,23 @@
         protected GetPulseRateCommandNode(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            LoadDefaults();
+
+            // The entry is only present when a variable other than the default was chosen, and
+            // asking for a missing entry throws.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == VARIABLE_NUMBER_ENTRY)
+                {
+                    RateVariableNumber = info.GetInt32(VARIABLE_NUMBER_ENTRY);
+                    break;
+                }
+            }
         }
 
         private void LoadDefaults()
         {
+            m_RateVariableNumber = DEFAULT_VARIABLE_NUMBER;
         }
 
         #endregion
@@ -59,8 +78,14 @@
         [SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.LinkDemand, SerializationFormatter = true)]
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Only base data is written; slot 2 is constant in code and absent from the file.
+            // Slot 2 is constant in code and absent from the file.
             base.GetObjectData(info, context);
+
+            // The default is left out, so such nodes are saved with base data only.
+            if (m_RateVariableNumber != DEFAULT_VARIABLE_NUMBER)
+            {
+                info.AddValue(VARIABLE_NUMBER_ENTRY, m_RateVariableNumber);
+            }
         }
 
         #endregion
@@ -70,8 +95,12 @@
         /// </summary>
         public override object Clone()
         {
-            // The copy has no parent or following node; only comments are kept.
-            return new GetPulseRateCommandNode(null) { Comments = this.Comments };
+            // The copy has no parent or following node; comments and the chosen variable are kept.
+            return new GetPulseRateCommandNode(null)
+            {
+                Comments = this.Comments,
+                RateVariableNumber = this.RateVariableNumber
+            };
         }
 
         /// <summary>
@@ -84,9 +113,9 @@
             sb.Append("PulseRate(");
             sb.Append(PULSE_CARD_SLOT);
             sb.Append(",");
-            // The rate always lands in i1, overwriting any earlier value there, such as a pulse
-            // count.
-            sb.Append("i1");
+            // The rate overwrites any earlier value in the chosen variable, such as a pulse count.
+            sb.Append("i");
+            sb.Append(m_RateVariableNumber);
             sb.Append(@");
 ");
             // The next node, when present, is emitted inline right after this call.
@@ -101,6 +130,25 @@
 
         #endregion
         #region Member Properties
+        /// <summary>
+        /// Number of the integer variable that receives the rate: 1 for i1, 2 for i2 and so on.
+        /// </summary>
+        [DisplayName("Result Variable")]
+        [Description("Number of the integer variable that receives the pulse rate (1 for i1, 2 for i2).")]
+        [DefaultValue(DEFAULT_VARIABLE_NUMBER)]
+        public int RateVariableNumber
+        {
+            get { return m_RateVariableNumber; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The variable number must be 1 or greater.");
+                }
+                m_RateVariableNumber = value;
+            }
+        }
+
         /// <summary>
         /// Value representing CommandName.
         /// </summary>
